The ASP.NET AJAX date converter reads dates less carefully than it writes them. The writer always emits ticks wrapped in @ signs, formatted with the invariant culture. The reader does two things wrong. It cuts one character off each end of any string without checking that those characters are @ signs, so malformed input can silently become a wrong date. It also parses the number with the current culture. Reading should accept exactly what writing produces, regardless of the thread's culture, and should reject anything else with a clear format error.

Today `WriteJson` turns a `DateTime` into JavaScript ticks and writes them as a string, with an "@" before and after the number. The number is formatted with `CultureInfo.InvariantCulture`, so 1000 ticks becomes "@1000@". `ReadJson` does the reverse, but only roughly. It casts `reader.Value` to a string, removes the first and last character with `Substring(1, text.Length - 2)`, and passes what is left to `Convert.ToInt64(text)`.

The first weakness is that the reader never checks that the characters it drops are the delimiters. A bare "1000" loses its "1" and its last "0" and is read as "00". That is 0 ticks, which is the Unix epoch, and it comes back as a valid date with no error. "x1000y" is accepted as 1000. The cause is simply that the format is assumed rather than checked.

The second weakness is the culture. `Convert.ToInt64(string)` parses with the current thread culture, while the writer formats with the invariant culture. Dates before 1970 produce negative ticks such as "@-1000@". On a thread whose culture has a negative sign other than the ASCII hyphen-minus, that value fails to parse, even though this same class wrote it. The writer and reader need to agree on the culture, and the only sensible one is the culture the writer already uses.

I want to name the "@" once, as a private character constant, and use it on both sides. That keeps the writer and the reader tied to the same delimiter. In the writer, `TicksDelimiter + ... + TicksDelimiter` is still string concatenation, because a char plus a string yields a string. The output stays exactly "@1000@". No stored format changes.

In the reader I check three things: the length is at least two, the first character is the delimiter, and the last character is the delimiter. If any check fails I throw a `FormatException` that quotes the input. I then parse the inner text with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `Convert.ToInt64` allows, so surrounding whitespace and a leading sign are still accepted, and only the culture changes. I could have called `long.Parse` directly, but `TryParse` lets me throw one consistent `FormatException` with a useful message. Without it, empty text would give a bare parse error and an out-of-range number would give an `OverflowException`. Overflow now surfaces as a `FormatException`, which a caller catching `OverflowException` would notice. The documentation gets an exception tag describing this.

Some behaviour deliberately stays the same. The `(string)reader.Value` cast is unchanged, so a non-string token still throws `InvalidCastException`. A null value still throws `NullReferenceException`, from `text.Length` as before. The call to `ConvertJavaScriptTicksToDateTime` is untouched. `CanConvert` and the invalid-cast behaviour of `WriteJson` are untouched, so the existing round-trip test, the `CanConvert` assertions and the bad-value write call behave as before.

Some examples show the difference. "@1000@" gives 1000 ticks before and after. "1000" gives 0 ticks, the epoch, today, and a `FormatException` quoting "1000" after. "@-1000@" on a thread whose culture uses a different minus sign fails today and gives -1000 after. "@@" fails today with a bare parse error and after with the converter's own message. A test should pin several things: round-tripping a date before 1970 under a non-invariant current culture, rejecting undelimited and wrongly delimited strings, and rejecting "@@" and an overflowing "@99999999999999999999@" with `FormatException`.

@@ -9,6 +9,9 @@
     /// </summary>
     public class AspNetAjaxDateTimeConverter : JsonConverter
     {
+        // Wraps the ticks on both sides; written by WriteJson and required by ReadJson.
+        private const char TicksDelimiter = '@';
+
         /// <summary>
         /// Writes the JSON representation of the object.
         /// </summary>
@@ -23,7 +26,7 @@
 
             // Ticks are wrapped in @ signs, so 1000 is written as "@1000@". Invariant culture
             // keeps the digits plain.
-            writer.WriteValue(@"@" + javaScriptTicks.ToString(null, CultureInfo.InvariantCulture) + "@");
+            writer.WriteValue(TicksDelimiter + javaScriptTicks.ToString(null, CultureInfo.InvariantCulture) + TicksDelimiter);
         }
 
         /// <summary>
@@ -32,13 +35,29 @@
         /// <param name="reader">The <see cref="JsonReader"/> to read from.</param>
         /// <param name="objectType">Type of the object.</param>
         /// <returns>The object value.</returns>
+        /// <exception cref="FormatException">
+        /// The value is not JavaScript ticks wrapped in @ signs, or the ticks are not a valid 64-bit integer.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType)
         {
             string text = (string)reader.Value;
-            // Drops one character from each end, so "@1000@" gives "1000". The token must be a
-            // string of at least two characters.
-            text = text.Substring(1, text.Length - 2);
-            long javaScriptTicks = Convert.ToInt64(text);
+
+            // The value must be wrapped in @ signs, so "@1000@" gives "1000". Anything else, such
+            // as "1000" or "x1000y", is rejected rather than having its ends silently cut off.
+            if (text.Length < 2 || text[0] != TicksDelimiter || text[text.Length - 1] != TicksDelimiter)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not convert '{0}' to a DateTime. Expected JavaScript ticks wrapped in '{1}' characters, for example \"{1}1000{1}\".",
+                    text, TicksDelimiter));
+
+            string ticksText = text.Substring(1, text.Length - 2);
+
+            // Parse with the invariant culture, matching WriteJson, so the minus sign of dates
+            // before 1970 is read the same whatever the current culture is.
+            long javaScriptTicks;
+            if (!long.TryParse(ticksText, NumberStyles.Integer, CultureInfo.InvariantCulture, out javaScriptTicks))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not convert '{0}' to a DateTime. '{1}' is not a valid number of JavaScript ticks.",
+                    text, ticksText));
 
             return JavaScriptConvert.ConvertJavaScriptTicksToDateTime(javaScriptTicks);
         }
